Touch dispatch gets confused when handlers change focus during a frame. A focused object that gives up focus in its touch-up handler is hit by the raycast in the same frame and gets touch-up a second time, so a button can fire twice. If a handler clears the focus list or removes another entry, the loop over focused objects can call an object twice or throw an out-of-range error. An object focused twice also gets every phase twice. Each object should receive a frame's touch phase at most once, whatever the handlers do to focus.

Process does two passes over the first touch of a frame. FocusedItems walks the `focused` list and sends the phase to every entry whose `IsFocused()` returns true. CheckTouch then raycasts at the touch point and sends the phase to the hit object if its `IsFocused()` returns false. The file's header claims that these two paths cannot reach the same object in the same state. That holds only while nothing changes between the two passes, and the handlers themselves are the ones most likely to change it.

The clearest case is a button. ButtonController calls `SetFocus` and `RemoveFocus` on its own InputBase, probably in its touch-down and touch-up handlers, which is the usual way to keep a press alive while the finger drifts off the collider. When the finger lifts over the button, the phase is Ended. FocusedItems calls `OnTouchUp` on it because it is focused. The handler drops focus, and `IsFocused()` now very likely reports false. CheckTouch then raycasts, hits the same collider, sees an unfocused input, and calls `OnTouchUp` again. The button reacts twice to one release. The focus check in `Touch` reads live state, so it cannot tell "was never focused this frame" from "stopped being focused a moment ago".

The loop in FocusedItems has its own weakness. It iterates backwards over the live list, and its comment says this is so a handler removing itself does not cause a skip. That is true only for removals at or above the current index. If the handler at index 2 of a three-entry list calls `ClearFocus`, the next step reads `focused[1]` from an empty list and throws. If a handler removes an entry at a lower index than its own, every entry above it shifts down by one. The entry just handled then sits at `i - 1` and is dispatched again. Finally, the field comment allows duplicates. An input that was passed to `SetFocus` twice is listed twice and gets two `OnTouchMove` calls per frame.

All of these come down to one missing guarantee: once an input has received the current frame's phase, nothing else in that frame should deliver it again. I want that stated and enforced in one place rather than patched per path. I will keep a `HashSet<InputBase>` of inputs already dispatched this frame and clear it at the start of each unlocked Process call. `Touch` will refuse any input already in the set and will add the input before calling its handler. Adding it first matters: the bug comes from focus changes made inside the handler, so the record has to exist before the handler can change anything. Both FocusedItems and CheckTouch go through `Touch`, so both paths are covered, and the duplicate-entry case is handled as well.

One alternative is to fix only CheckTouch, for example by skipping its hit when the object is in `focused` or was in it at the start of the frame. That covers the button but leaves the duplicate and index-shift cases, and it would mean a second notion of "focused" beside `IsFocused()`. Another is to de-duplicate `focused` in `SetFocus`. The field comment says duplicates are allowed and that Remove drops only one copy, and callers may count on that pairing, so I keep the list semantics and make dispatch idempotent instead.

For the loop, I will copy `focused` into a reusable snapshot list and walk the copy. That removes the out-of-range risk and the index shifting in one step. Walking a copy alone would still call entries that an earlier handler in the same frame has removed, which today's loop mostly does not do. So each entry is checked against the live list with `focused.Contains` before dispatch. I keep the backwards walk so the newest focus entry still goes first, as it does now. Inputs that a handler focuses during the loop are not in the snapshot and wait for the next frame. That matches today, where an appended entry lies above the current index and is never reached.

The snapshot is a field rather than a fresh list per frame. Process runs every frame, and allocating there would create steady garbage. I clear it after the loop so it does not keep stale references to destroyed objects between frames. Init creates both new collections next to `focused`, and Release clears them with it. Process, SetFocus and HasFocusedObjects already need Init before use, and the new fields have the same requirement.

Where the clear sits in Process matters. It goes after the lock check and before FocusedItems. While the listener is locked nothing is dispatched, so there is nothing to reset, and the first unlocked frame starts with an empty set anyway. Clearing before FocusedItems means both passes of the same frame share one record.

In `Touch`, the new condition is `input != null && !dispatched.Contains(input) && input.IsFocused () == focus`. The Unity null check stays first, so a destroyed component is rejected before it is hashed. The `IsFocused()` comparison stays as it is. An entry that sits in `focused` but does not report itself focused is still skipped by FocusedItems and not recorded, so CheckTouch can still reach it, exactly as now. Only inputs that actually had a handler called are recorded.

The Began phase is unaffected. FocusedItems skips its loop without dispatching anything, so the set is empty when CheckTouch runs. A hit, unfocused object gets `OnTouchDown` as before and can focus itself for the following frames. Moved and Stationary frames behave as now for a single focused button: FocusedItems delivers `OnTouchMove`, and the raycast hit is refused because the button is still focused. The new check changes nothing there.

Take the release example concretely. `focused` holds button B, the phase is Ended, and the finger is over B. Today B gets `OnTouchUp` from FocusedItems, removes its focus, and gets `OnTouchUp` again from CheckTouch, so two calls. With the change, the first call records B, and CheckTouch's call to `Touch` finds B in the set and does nothing, so one call.

Now the clearing case. `focused` is [A, B, C], the phase is Moved, and C's `OnTouchMove` calls `ClearFocus`. Today C is handled at i = 2, then `focused[1]` throws on the now empty list and the rest of Process never runs. With the change, the snapshot is [A, B, C]. C is dispatched, and then B and A fail `focused.Contains` and are skipped, so there is no exception and touchPosition and deltaPosition are still updated. For a duplicate, `focused` = [A, A] gives A one `OnTouchMove` instead of two.

Several comments become false and need mending. The header should state the at-most-once guarantee instead of the weaker claim about the two paths. The field comment should say that a duplicated entry still gets each phase once. The comment in `Touch` should explain the new check. The loop comment about iterating backwards to avoid skips no longer describes why the loop is safe. A test should pin down that a focused input which calls RemoveFocus in `OnTouchUp` gets exactly one touch-up when the finger lifts over its collider. It should also check that `ClearFocus` from a handler in the middle of the list neither throws nor reaches the cleared entries, and that an input focused twice gets one call per frame.

@@ -2,7 +2,9 @@
  * Turns the first touch of each frame into calls on InputBase components. After Init has created
  * the focus list, Process sends the touch phase to each listed object that reports itself focused.
  * It then raycasts at the touch point and sends the phase to the hit object only if that object is
- * not focused, so the two paths do not reach the same object in the same state. It also keeps the
+ * not focused. Every object receives the frame's phase at most once, even when a handler changes
+ * the focus list or its own focus state while the frame is being dispatched, so an object that
+ * drops focus in OnTouchUp is not called a second time by the raycast. It also keeps the
  * world-space touch position and its change since the previous Process call, and LockListener
  * pauses all of this.
  */
@@ -17,9 +19,22 @@
 
 	/// <summary>
 	/// Null until Init runs, so SetFocus, HasFocusedObjects and Process need Init first. Duplicates
-	/// are allowed, and Remove drops only one copy.
+	/// are allowed, and Remove drops only one copy, but an object listed more than once still
+	/// receives each touch phase only once per frame.
 	/// </summary>
 	private List<InputBase> focused;
+
+	/// <summary>
+	/// Copy of the focus list taken before focused objects are dispatched, so handlers may call
+	/// SetFocus, RemoveFocus or ClearFocus without disturbing the loop. Empty between frames.
+	/// </summary>
+	private List<InputBase> focusSnapshot;
+
+	/// <summary>
+	/// Objects that already received the current frame's touch phase, from either path. Cleared
+	/// at the start of every Process call that is not locked.
+	/// </summary>
+	private HashSet<InputBase> dispatched;
 
 	private Vector2 touchPosition;
 	private Vector2 prevTouchPosition;
@@ -35,6 +50,8 @@
 	public void Init()
 	{
 		focused = new List<InputBase>();
+		focusSnapshot = new List<InputBase>();
+		dispatched = new HashSet<InputBase>();
 		lockTouchListener = false;
 		touchPosition = new Vector2();
 		prevTouchPosition = new Vector2();
@@ -44,6 +61,8 @@
 	public void Release()
 	{
 		focused.Clear();
+		focusSnapshot.Clear();
+		dispatched.Clear();
 		lockTouchListener = false;
 	}
 
@@ -110,10 +129,17 @@
 	{
 		bool result = false;
 
-		// Only an input whose focus state matches the caller's flag is dispatched. Exactly one
-		// handler matches each phase, and both callers ignore the result.
-		if (input != null && input.IsFocused () == focus)
-		{
+		// Only an input whose focus state matches the caller's flag is dispatched, and only if it
+		// has not already received this frame's phase. Without the second check, a focused input
+		// that calls RemoveFocus from OnTouchUp would get OnTouchUp again from the raycast, since
+		// it is no longer focused by then. Exactly one handler matches each phase, and both
+		// callers ignore the result.
+		if (input != null && !dispatched.Contains(input) && input.IsFocused () == focus)
+		{
+			// Recorded before the handler runs, so focus changes made inside it cannot lead to a
+			// second call in the same frame.
+			dispatched.Add(input);
+
             if (phase == TouchPhase.Began)
             {
                 result = input.OnTouchDown(point);
@@ -156,13 +182,27 @@
 
 		if (phase != TouchPhase.Began)
 		{
-			// Iterates backwards so that a handler calling RemoveFocus on itself does not cause
-			// the next entry to be skipped.
-			for (int i = focused.Count - 1; i >= 0; --i)
-			{
-				InputBase input = focused[i];
+			// Handlers may change the focus list while it is being walked: RemoveFocus on another
+			// entry shifts the indices, and ClearFocus would leave the index past the end. The
+			// loop therefore walks a copy, newest entry first as before, and skips any entry that
+			// a handler earlier in this frame has taken out of the list. Objects focused during
+			// the loop wait for the next frame.
+			focusSnapshot.Clear();
+			focusSnapshot.AddRange(focused);
+
+			for (int i = focusSnapshot.Count - 1; i >= 0; --i)
+			{
+				InputBase input = focusSnapshot[i];
+
+				if (!focused.Contains(input))
+				{
+					continue;
+				}
+
 				Touch(input, phase, position, true);
 			}
+
+			focusSnapshot.Clear();
 
 			return;
 		}
@@ -179,6 +219,9 @@
 			return;
 		}
 
+		// Each input may receive this frame's phase only once, whichever path reaches it first.
+		dispatched.Clear();
+
 		FocusedItems ();
 
 		if (Input.touchCount > 0)
